Aztec symbols are always drawn with every dark module filling its whole cell. On printers where ink or heat spreads, dark areas grow into the light ones and the symbol gets harder to scan. Let callers ask for dark areas to be drawn slightly smaller where they border light ones, without splitting joined modules or changing the reported size. Output must stay as it is unless this is requested.

OnRender works out four integer edges for a dark module and passes them straight to DrawBar. Nothing between the two can pull an edge in, so a module always takes its full cell, and the last row is even stretched to the rounded full height. That is right for a screen, but on paper a dark area tends to bleed outward, and the light modules next to it shrink by the same amount. The only settings near ErrorCorrection and Layers shape the encoding, so a caller has no way to compensate at drawing time.

I want a public field beside those two, given as a share of a module and defaulting to 0. A share is better than an absolute length here because the module size can change before drawing, and the horizontal and vertical modules are separate values. Turning the share into one trim per axis, from InnerModuleSize and m_yModule, keeps the correction in proportion on both. Lowering the module size instead would only scale the whole symbol, leaving the balance between dark and light untouched.

Shrinking every dark module on all four sides would be simpler, but it would cut hairline gaps through solid areas. So each edge should move only when the neighbour on that side is light. The outside of the symbol counts as light, since ink spreads there too, and testing for the first and last column or row before reading the matrix also keeps the lookups in range. Take a module size of 400 and a lone dark module in column 3, whose cell spans 1200 to 1600. Today it is drawn across that whole span; with a share of 0.1 the trim is 40 and it runs from 1240 to 1560. If column 4 is dark as well, the pair is drawn as 1240 to 1600 and 1600 to 1960, with no seam.

The share needs bounds. A negative one would make modules overlap their light neighbours, and one of 0.5 or more would erase a lone module, so I limit it to the range 0 to 0.25. A request for 0.9 on that same module then gives a trim of 100 and a span of 1300 to 1500, still half a cell wide. Trims are cut to whole units so that opposite sides move equally. The consequence is that very small modules are not trimmed at all: a size of 3 with a share of 0.1 gives 0.

With the default, both trims are 0 and DrawBar gets exactly the edges it gets now. The Aztec class creates InnerAztec and will probably need its own setting before end users can reach this; until then its output is unchanged. Tests should pin down the default edges, a lone module, a joined pair in each direction, a dark module on the outer border, and shares outside the range.

@@ -24,6 +24,14 @@
 		/// Passed as the AZTEC_LAYERS hint to the writer.
 		/// </summary>
 		public int? Layers = 0;
+		/// <summary>
+		/// Share of a module taken off each edge of a dark area that borders a light one, to offset
+		/// ink spread in print. 0 draws modules at full size; values are limited to the range from
+		/// 0 to MaxModuleTrim.
+		/// </summary>
+		public double ModuleTrim = 0;
+		// Leaves a dark module with light on both sides at least half of its width.
+		private const double MaxModuleTrim = 0.25;
     private BitMatrix matrix;
 		private const double MinModuleSize = 250;
 
@@ -79,6 +87,10 @@
 		protected override void OnRender(IDrawingDevice dc)
 		{
             int dimension = this.matrix.Dimension;
+            // Whole units, so that opposite edges of a module move by the same amount.
+            double trim = System.Math.Min(System.Math.Max(ModuleTrim, 0), MaxModuleTrim);
+            int trimX = (int)(InnerModuleSize * trim);
+            int trimY = (int)(m_yModule * trim);
             double y = 0;
             for (int i = 0; i < dimension; i++)
             {
@@ -104,6 +116,24 @@
                         {
                             barcodeY2 = (int)System.Math.Round(dimension * m_yModule);
                         }
+                        // Only edges that face a light module or the outside of the symbol are
+                        // trimmed, so adjoining dark modules stay joined.
+                        if (j == 0 || !this.matrix[j - 1, i])
+                        {
+                            barCodeX += trimX;
+                        }
+                        if (j == dimension - 1 || !this.matrix[j + 1, i])
+                        {
+                            barcodeX2 -= trimX;
+                        }
+                        if (i == 0 || !this.matrix[j, i - 1])
+                        {
+                            barCodeY += trimY;
+                        }
+                        if (i == dimension - 1 || !this.matrix[j, i + 1])
+                        {
+                            barcodeY2 -= trimY;
+                        }
                         this.DrawBar(dc, barCodeX, barCodeY, barcodeX2, barcodeY2);
                     }
                     x += InnerModuleSize;
